A drive letter keeps the label it was first given, even when a different kind of drive later takes over the letter. If E: is first seen as a removable drive and labelled USB1, a network share mapped to E: afterwards is still presented as USB1. Separately, drive types that share the DSK prefix are numbered independently, so two letters can both be called DSK1.

Labels should follow the kind of drive that a letter currently holds, and a numbered label should never refer to two letters. A letter that returns to an earlier kind should get its earlier label back. Drives whose kind does not change keep today's labels, apart from those duplicates.

The label of a drive is decided once, when UpdateDrive first sees its letter. The entry is keyed by an id such as "C:", and if that id is already in the dictionary, UpdateDrive only replaces SystemDriveInfo and recomputes IsAvailable. UserName is set only in the else branch. Nothing in the first branch compares the type of the incoming drive with the type that led to the label.

That is fine for a stick that is unplugged and plugged in again, and the present comment describes it as intended. It goes wrong when the letter changes hands. Windows gives out letters freely, so E: can hold a removable drive in the morning and a mapped share in the afternoon. The entry then carries a DriveInfo for the share under the label of the stick.

Take E: with type Removable as the first removable drive. CountDrivesOfType returns 0, index is 1, and the label is USB1. On a later pass E: has type Network. Under the present lines ContainsKey is true, so the label stays USB1, and the entry becomes available if the share is ready. Under the new lines the prefix of the label in force is "USB" while the current type gives "NET", so the letter gets a fresh entry labelled NET1, provided that no other network label exists yet.

The second fault is in the counting. CountDrivesOfType compares AddedDriveType, but the default case of GetDriveTypePrefix gives every remaining type the same DefaultDiskId. If R: is a Ram drive and S: is Unknown, each is the first of its type, so both get index 1 and both become DSK1. When I count by prefix instead, R: is DSK1 and S: is DSK2.

The obvious small fix is to call ResolveUserName again whenever the type differs. That is not enough, because the count would then go down when a letter leaves a type. Suppose D: is USB1 and E: is USB2, and D: becomes a network drive. Only one removable entry remains, so the next removable drive would get index 2 and collide with E:. Relabelling therefore needs a numbering that does not depend on the entries present at the moment.

I could look for the lowest unused number, but then USB1 would pass from D: to some other letter. The present code reserves a number even for a drive that has been unplugged, because its entry stays in the count. I want to keep that property, so I record every label that is given out, together with its letter and prefix, and never drop one. The next number is the count of recorded labels with that prefix plus one, which cannot repeat.

The record also answers what should happen when a letter returns to a kind it held before. ResolveLabel looks for a label with the same id and prefix before it makes a new one. In the example above, E: goes from USB1 to NET1 and back to USB1. The price is that a prefix can have gaps among the drives currently present, which already happens today after an unplug. The list stays small, since it holds at most one label per letter and prefix.

For the comparison I use the prefix rather than the DriveType. A letter that moves from Unknown to Ram has the same prefix before and after, so renaming it from DSK1 to DSK2 would be noise. What a label expresses is the prefix, and the label only needs to change when the prefix does.

NoRootDirectory and Unknown need care. DriveInfo.DriveType asks the system on each read, so a stick that is pulled between GetDrives and UpdateDrive can report NoRootDirectory. Treating that as a new kind would turn USB1 into a DSK label for one pass. HasChangedKind therefore returns false for both values and the existing label stays. The entry is still marked unavailable, because neither value is removable, fixed or network. A letter whose first reading is one of these two values gets a DSK label as before, and moves to a proper label once the type is known.

Because each read can give a different answer, I read the type once at the top of UpdateDrive and hand it to both the labelling and IsDriveAvailable. Otherwise the label could be chosen for one type and the availability for another within the same pass. The conditions in IsDriveAvailable stay as they are and only take the type from the parameter.

When the kind changes I build a new DriveStatusInfo rather than rename the old one. AddedDriveType is probably filled in by its constructor, and an entry labelled NET1 should not claim to have been added as removable. Code that still holds the old object sees a USB1 that is unavailable, because UpdateDrives calls MarkAllUnavailable before it walks the drives. That is a fair description of the stick that has gone. Assigning through the indexer replaces the value under the same key, so the letter never has two entries.

The order inside AddDrive matters if IsDriveAvailable throws while it reads the attributes of the root directory. I set currentLabels and drives only after the availability is known, so a failed pass leaves the old entry and the old label together, and the next pass tries again. A label recorded before such a failure does no harm, because ResolveLabel finds it by id and prefix the next time. All of this state is touched only inside drivesLock.

Drives that never change kind must come out as they do now. For Fixed, Network and Removable, counting recorded labels by prefix gives the same number as counting entries by type, because each first sighting adds exactly one of either. With ListNetwork set, the fixed branch still compares the drive name with SystemDriveName first. I also keep the wording of the three trace messages, since other classes create a SeverityTraceSource with the same "CurrentDrives" name and someone may be filtering that output.

A test should pin down four sequences: Removable to Network to Removable on one letter gives USB1, NET1, USB1; a Removable letter that reports NoRootDirectory keeps USB1 and is unavailable; Ram and Unknown on two letters give DSK1 and DSK2; and a letter that leaves "USB" does not free its number for another letter. DriveInfo.GetDrives is called directly, so these sequences probably have to be driven through UpdateDrive by reflection or checked by hand with a mapped share. I do not want to introduce an abstraction over the drive list just for that.

@@ -17,6 +17,24 @@
 
 		const string DefaultDiskId = "DSK";
 
+		// A label given to a drive letter while that letter held one kind of drive.
+		private sealed class AssignedLabel
+		{
+			public AssignedLabel(string driveId, string prefix, string userName)
+			{
+				this.DriveId = driveId;
+				this.Prefix = prefix;
+				this.UserName = userName;
+			}
+
+			public string DriveId { get; private set; }
+
+			// The kind of drive, expressed as its type prefix, e.g. "USB".
+			public string Prefix { get; private set; }
+
+			public string UserName { get; private set; }
+		}
+
 		DriveInfo systemDrive;
 
 		private static readonly SeverityTraceSource trace = new SeverityTraceSource("CurrentDrives", true);
@@ -65,6 +83,13 @@
 
 		readonly Dictionary<string, DriveStatusInfo> drives = new Dictionary<string, DriveStatusInfo>();
 
+		// The label that each entry in drives carries now, under the same key.
+		readonly Dictionary<string, AssignedLabel> currentLabels = new Dictionary<string, AssignedLabel>();
+
+		// Every label given so far. Labels are never taken out, so a number is not handed to
+		// another letter after its own letter has changed to a different kind of drive.
+		readonly List<AssignedLabel> assignedLabels = new List<AssignedLabel>();
+
 		readonly object drivesLock = new object();
 
 		public void MarkAllUnavailable()
@@ -87,6 +112,9 @@
 				MarkAllUnavailable();
 				allDrives = DriveInfo.GetDrives();
 
+				// A letter taken over by another kind of drive gets a new entry; the replaced
+				// entry stays marked as unavailable for anyone still holding it.
+
 				foreach (DriveInfo type in allDrives)
 				{
 					this.UpdateDrive(type);
@@ -118,27 +146,72 @@
 
 		private void UpdateDrive(DriveInfo driveInfo)
 		{
-			trace.TraceEvent(TraceEventType.Information, 0, "UpdateDrive called with type={0} name={1} isready={2}", driveInfo.DriveType, driveInfo.Name, driveInfo.IsReady);
-
-			// Entries are keyed by the first two characters of the root, e.g. "C:", so a drive
-			// seen again keeps the label it got first.
+			// DriveInfo asks the system on every read, so the type is read once: the label and
+			// the availability of an entry have to rest on the same answer.
+			DriveType driveType = driveInfo.DriveType;
+
+			trace.TraceEvent(TraceEventType.Information, 0, "UpdateDrive called with type={0} name={1} isready={2}", driveType, driveInfo.Name, driveInfo.IsReady);
+
+			// Entries are keyed by the first two characters of the root, e.g. "C:". A drive seen
+			// again keeps its label as long as the letter holds the same kind of drive.
 			string id = this.GetDriveId(driveInfo.Name);
-			if (this.drives.ContainsKey(id))
-			{
-				this.drives[id].SystemDriveInfo = driveInfo;
-				this.drives[id].IsAvailable = this.IsDriveAvailable(driveInfo);
-
-				trace.TraceEvent(TraceEventType.Information, 0, "UpdateDrive updated {0} {1} {2}", this.drives[id].SystemDriveInfo.Name, this.drives[id].UserName, this.drives[id].IsAvailable);
+			DriveStatusInfo drive;
+			if (this.drives.TryGetValue(id, out drive) && !this.HasChangedKind(id, driveType))
+			{
+				drive.SystemDriveInfo = driveInfo;
+				drive.IsAvailable = this.IsDriveAvailable(driveInfo, driveType);
+
+				trace.TraceEvent(TraceEventType.Information, 0, "UpdateDrive updated {0} {1} {2}", drive.SystemDriveInfo.Name, drive.UserName, drive.IsAvailable);
 			}
 			else
 			{
-				DriveStatusInfo drive = new DriveStatusInfo(driveInfo);
-				drive.UserName = this.ResolveUserName(driveInfo);
-				drive.IsAvailable = this.IsDriveAvailable(driveInfo);
-				this.drives[id] = drive;
-
-				trace.TraceEvent(TraceEventType.Information, 0, "UpdateDrive added {0} {1}", drive.SystemDriveInfo.Name, drive.UserName);
-			}
+				this.AddDrive(id, driveInfo, driveType);
+			}
+		}
+
+		// Creates the entry for a new letter, or replaces the entry of a letter that now holds
+		// another kind of drive.
+		private void AddDrive(string id, DriveInfo driveInfo, DriveType driveType)
+		{
+			AssignedLabel label = this.ResolveLabel(id, driveInfo, driveType);
+
+			DriveStatusInfo drive = new DriveStatusInfo(driveInfo);
+			drive.UserName = label.UserName;
+			drive.IsAvailable = this.IsDriveAvailable(driveInfo, driveType);
+
+			// Set together and last, so the entry and its label still match if a check above throws.
+			this.currentLabels[id] = label;
+			this.drives[id] = drive;
+
+			trace.TraceEvent(TraceEventType.Information, 0, "UpdateDrive added {0} {1}", drive.SystemDriveInfo.Name, drive.UserName);
+		}
+
+		// Tells whether a known letter now holds a drive that its current label does not describe.
+		private bool HasChangedKind(string id, DriveType driveType)
+		{
+			// A drive that is just being removed can report one of these types. That says nothing
+			// about a new drive, so the label stays.
+			if (driveType == DriveType.NoRootDirectory || driveType == DriveType.Unknown)
+			{
+				return false;
+			}
+
+			return this.currentLabels[id].Prefix != this.GetDriveTypePrefix(driveType);
+		}
+
+		// Returns the label that the letter had earlier for this kind of drive, or a new one.
+		private AssignedLabel ResolveLabel(string id, DriveInfo driveInfo, DriveType driveType)
+		{
+			string prefix = this.GetDriveTypePrefix(driveType);
+			AssignedLabel label = this.assignedLabels.Find(al => al.DriveId == id && al.Prefix == prefix);
+
+			if (label == null)
+			{
+				label = new AssignedLabel(id, prefix, this.ResolveUserName(driveInfo, driveType));
+				this.assignedLabels.Add(label);
+			}
+
+			return label;
 		}
 
 		private string GetDriveTypePrefix(DriveType driveType)
@@ -153,6 +226,7 @@
 					return "NET";
 				case DriveType.Removable:
 					return "USB";
+				// All remaining types share one prefix, so labels are counted by prefix, not by type.
 				default:
 					return DefaultDiskId;
 			}
@@ -162,16 +236,17 @@
 		// Pre-conditions: None.
 		// Params: drive
 		// Post-conditions: None.
-		// Resolves the UserName of the drive. The number after the drive type counts the drives of that type
-		// already known, starting from 1.
+		// Resolves the UserName of the drive. The number after the prefix counts the labels already given
+		// with that prefix, starting from 1.
 		// Returned: A string in the form of a drive, e.g. HD1.
-		private string ResolveUserName(DriveInfo driveInfo)
-		{
-			// Counts existing entries of the same type, so labels depend on enumeration order: the
-			// second removable drive added becomes USB2.
-			int index = this.CountDrivesOfType(driveInfo.DriveType) + 1;
-
-			if (driveInfo.DriveType == DriveType.Fixed)
+		private string ResolveUserName(DriveInfo driveInfo, DriveType driveType)
+		{
+			// Counts the labels given so far, so labels depend on enumeration order: the second
+			// letter that holds a removable drive becomes USB2.
+			string prefix = this.GetDriveTypePrefix(driveType);
+			int index = this.CountLabelsWithPrefix(prefix) + 1;
+
+			if (driveType == DriveType.Fixed)
 			{
 				if (ProcessUtil.ListNetwork && driveInfo.Name == this.SystemDriveName)
 				{
@@ -188,34 +263,36 @@
 			}
 			else
 			{
-				return this.GetDriveTypePrefix(driveInfo.DriveType) + index;
-			}
-		}
-
-		int CountDrivesOfType(DriveType driveType)
-		{
-			int count = this.drives.Values.Count(rd => rd.AddedDriveType == driveType);
+				return prefix + index;
+			}
+		}
+
+		// Includes labels that are not in use at the moment, so the count never goes down and
+		// the next number is always a new one.
+		int CountLabelsWithPrefix(string prefix)
+		{
+			int count = this.assignedLabels.Count(al => al.Prefix == prefix);
 			return count;
 		}
 
 		// Corner case handler for Systems with two drives having C:\ and D:\ drives
-		private bool IsDriveAvailable(DriveInfo driveInfo)
-		{
-			bool removable = driveInfo.DriveType == DriveType.Removable;
+		private bool IsDriveAvailable(DriveInfo driveInfo, DriveType driveType)
+		{
+			bool removable = driveType == DriveType.Removable;
 			bool fixedDrive;
 
 			// With ListNetwork only the user drive counts as a usable fixed drive; otherwise any
 			// ready fixed drive whose root is not read-only does.
 			if (ProcessUtil.ListNetwork)
 			{
-				fixedDrive = driveInfo.DriveType == DriveType.Fixed && driveInfo.Name == this.userDrive.Name;
+				fixedDrive = driveType == DriveType.Fixed && driveInfo.Name == this.userDrive.Name;
 			}
 			else
 			{
-				fixedDrive = driveInfo.DriveType == DriveType.Fixed && driveInfo.IsReady && ((driveInfo.RootDirectory.Attributes & FileAttributes.ReadOnly) == 0);
-			}
-
-			bool network = driveInfo.DriveType == DriveType.Network;
+				fixedDrive = driveType == DriveType.Fixed && driveInfo.IsReady && ((driveInfo.RootDirectory.Attributes & FileAttributes.ReadOnly) == 0);
+			}
+
+			bool network = driveType == DriveType.Network;
 
 			// CD and unknown drive types are never available, whatever their ready state.
 			return (removable || fixedDrive || network) && driveInfo.IsReady;
